GameBaseButton can only be sized by passing absolute numbers to Init. A host that shows the same button larger or smaller, for a zoomed page or a compact list, has to keep the original height, width, font size and radius itself, multiply each one and call Init again. Please add a SizeScale property, settable from code or XAML, that multiplies the sizes given to Init and takes effect whether it is set before or after that call. It defaults to 1, where every existing caller gets exactly today's sizes. Zero, negative or non-finite factors should be rejected.

Init is the sizing entry point here, and it is one-shot. It writes height, width, corner radius and font size straight onto BriraVia and remembers none of them. Once it returns, the numbers the host asked for survive only as the current property values of the inner element, so nothing in the control can derive a second size from the first.

That makes a zoom factor the host's problem. To show the button at one and a half times its size, a host has to hold on to four numbers, multiply them all and call Init again. It also has to know the sentinels: zero or negative height and width mean keep the current size, and a negative radius means half the height. Multiplying happens to preserve those signs, but that is luck the host should not have to rely on.

I know of three places that call Init, and each passes BtnHeight, BtnWidth, BtnFontSize and at least probably BtnRadius from a button description. One calls Init before InitDataVm, the others after it. None of them should have to change, so the factor has to live on the control, default to 1, and leave the signature of Init alone. A fifth parameter would force the factor into every call and still would not help when the zoom changes later.

The obvious alternative is a scale transform on the button. It needs no new code here, but it magnifies everything inside, including border strokes, and a fractional factor tends to leave thin lines between pixels. The button is already described by four real sizes, so multiplying those keeps strokes as designed and leaves Height and Width on BriraVia telling the truth about its size. The price is that any fixed margins or icons in the markup do not grow, which I accept and which should be checked by eye at large factors.

I make SizeScale a dependency property and not a plain one. The control is a UserControl, and hosts that zoom will most likely want to bind the factor or set it in markup. It also gives me a change callback and a validation callback, which are the two hooks I need. The types come from System.Windows, which is already imported.

Validation accepts only finite values greater than zero. A factor of 0 would collapse the button and ask for a font size of 0, which WPF refuses on its own font size property, and NaN would turn a fixed height into automatic sizing. The comparison with zero is false for NaN, so only infinity needs its own test. A bad value set from code then fails with the argument exception that the property system raises, before any size has moved, which is clearer than a half-resized button.

For the factor to work after Init, the control must remember the unscaled sizes. I keep four nullable doubles, where null means Init has never supplied that size. Zero cannot serve as the marker, because a radius of 0 is a legitimate request for square corners. Rescaling always starts from these stored values and never from what BriraVia currently holds, so going from 1 to 1.5 and back to 1 returns to the requested numbers without accumulated rounding.

Take Init(40, 120, 14, -1). Today that gives a height of 40, a width of 120, a radius of 20 and a font size of 14, and there is no factor to apply. With SizeScale at 1 the new lines give the same four values, since multiplying a double by 1 is exact. With SizeScale at 1.5 they give 60, 180, 30 and 21, and the result is the same whether the factor is set before the call or after it.

The keep-current rule needs more care. For Init(0, 200, 16, 6) on a fresh button, the height today stays at whatever the markup says, while the width becomes 200, the radius 6 and the font size 16. At a factor of 1.5 I want 300, 9 and 24, with the height still untouched. Scaling a height that came from the markup would mean reading it at some arbitrary moment and overwriting any binding on it, so the property's documentation says that only sizes passed to Init take part.

I also keep the assignments inside their existing branches. It is tempting to have Init store the numbers and then call one method that applies everything, but that would rewrite the height even when h is 0. If some other code, probably the derived GameButton if anything, has adjusted BriraVia directly in between, such a call would undo that adjustment where today it does not. A little repetition between Init and the rescaling method is the cheaper choice.

Within each branch I assign to BriraVia first and store the base value second. Init puts no guard on the font size, so an invalid one probably throws at the assignment, as it does now. Storing afterwards means a rejected number is never remembered, and a later change of SizeScale does not trip over it again. The order of height, width, radius and font size stays as it is.

The negative radius resolves to half the unscaled height at the time of the call, and that resolved number is what I store. It therefore grows with the height, and the pill shape survives any factor. A later call with h at 0 and a negative radius leaves both the corner and its stored base alone, matching the present rule. The comment that gives 20 for a height of 40 needs a word saying that this is before scaling, and the comment at the top of the file should mention the new property.

A test has to run on an STA thread and reach BriraVia, which is probably an internal field. It should pin the default results, equality of the two orders of setting the factor and calling Init, the return to 40, 120, 20 and 14 after going to 1.5 and back, the untouched height when h is 0, and a radius of 0 staying 0. It should also check that 0, a negative number, NaN and infinity all throw and leave the sizes as they were, and that changing the factor before any Init call leaves BriraVia alone.

@@ -3,6 +3,8 @@
  * turns clicks into game requests through GameBtnManager.Instance. InitDataVm stores the view
  * model and makes it the DataContext. Until InitDataVm is called, clicks are logged and ignored,
  * and GetReportName returns "download". Clicks on QR-code view models do nothing.
+ * SizeScale multiplies the sizes passed to Init, so a host can zoom the button without working
+ * out the sizes and calling Init again.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,36 @@
         private GameButtonInfo _dataVm = null;
 
         /// <summary>
+        /// 传给Init的未缩放尺寸，null表示Init尚未设置过该尺寸
+        /// </summary>
+        private double? _baseHeight = null;
+        private double? _baseWidth = null;
+        private double? _baseRadius = null;
+        private double? _baseFontSize = null;
+
+        /// <summary>
+        /// SizeScale依赖属性，默认1，只接受大于0的有限值
+        /// </summary>
+        public static readonly DependencyProperty SizeScaleProperty = DependencyProperty.Register(
+            nameof(SizeScale), typeof(double), typeof(GameBaseButton),
+            new PropertyMetadata(1.0, OnSizeScaleChanged), IsValidSizeScale);
+
+        /// <summary>
         /// 按钮类
         /// </summary>
         public GameBaseButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 缩放比例，在Init之前或之后设置均可
+        ///     只缩放传给Init的尺寸，XAML中保留的尺寸不变
+        /// </summary>
+        public double SizeScale
+        {
+            get { return (double)GetValue(SizeScaleProperty); }
+            set { SetValue(SizeScaleProperty, value); }
         }
 
         /// <summary>
@@ -63,6 +90,7 @@
 
         /// <summary>
         /// 外部可使用的设置大小的接口
+        ///     传入未缩放的尺寸，实际大小会乘以SizeScale
         /// </summary>
         /// <param name="h">高度</param>
         /// <param name="w">宽度</param>
@@ -73,26 +101,71 @@
             // A zero or negative height or width keeps the current size.
             if (h > 0)
             {
-                BriraVia.Height = h;
+                BriraVia.Height = h * SizeScale;
+                _baseHeight = h;
             }
 
             if (w > 0)
             {
-                BriraVia.Width = w;
+                BriraVia.Width = w * SizeScale;
+                _baseWidth = w;
             }
 
-            // A negative radius falls back to half the height: radius -1 with h 40 gives 20, and
-            // with h 0 the radius is left unchanged.
+            // A negative radius falls back to half the height: radius -1 with h 40 gives 20 before
+            // scaling, and with h 0 the radius is left unchanged.
             if (radius >= 0)
             {
-                BriraVia.BorderRadius = new CornerRadius(radius);
+                BriraVia.BorderRadius = new CornerRadius(radius * SizeScale);
+                _baseRadius = radius;
             }
             else if (h > 0)
             {
-                BriraVia.BorderRadius = new CornerRadius(h / 2);
+                BriraVia.BorderRadius = new CornerRadius(h / 2 * SizeScale);
+                _baseRadius = h / 2;
             }
             
-            BriraVia.FontSize = fontSize;
+            BriraVia.FontSize = fontSize * SizeScale;
+            _baseFontSize = fontSize;
+        }
+
+        private static bool IsValidSizeScale(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnSizeScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GameBaseButton)d).ApplySizeScale((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// 按新的比例重新计算Init设置过的尺寸
+        /// </summary>
+        /// <param name="scale">缩放比例</param>
+        private void ApplySizeScale(double scale)
+        {
+            // Always start from the unscaled sizes, so repeated changes do not add up.
+            if (_baseHeight.HasValue)
+            {
+                BriraVia.Height = _baseHeight.Value * scale;
+            }
+
+            if (_baseWidth.HasValue)
+            {
+                BriraVia.Width = _baseWidth.Value * scale;
+            }
+
+            if (_baseRadius.HasValue)
+            {
+                BriraVia.BorderRadius = new CornerRadius(_baseRadius.Value * scale);
+            }
+
+            if (_baseFontSize.HasValue)
+            {
+                BriraVia.FontSize = _baseFontSize.Value * scale;
+            }
         }
 
         private void GameBtn_Clicked(object sender, RoutedEventArgs e)
